TemperatureBulb offers five coloured bands for editing, but they have no effect: the colour comes only from Limits, so without Limits the bulb never recolours. Whoever sets bands on a form expects to see them.

Let a form opt in through a UseBands property, off by default so existing bulbs keep their colours. Band ends are fractions of a positive NominalValue, default 1; other nominal values are rejected. Where bands share an edge, faults beat warnings and warnings beat good. A reading in no band shows light grey. Band changes may wait for the next Value.

The root of this is in updateColor. It returns at once when _limits is null, and otherwise asks _colormap for a colour from _value and _limits. Its own comment admits that the five ColoredBand properties are not read there and that editing them does not change the drawn colour. So the control offers settings that look as if they work and do nothing, which is worse than not offering them, because a person who sets them has no hint that they are ignored.

The settings are in real use. The chip dashboard picture fills in bands for its bulb, with a purple UnderFault reaching up to 0.8 and a GoodRange starting at 0.9, while the gauge test form sets several of its bands to null and relies on Limits instead. Those two callers pull in different directions, so whatever I do has to let bands drive the colour for one kind of form without disturbing the other.

The tempting short route is to let bands win whenever they are present, or whenever Limits is missing. I reject both. A bulb that has bands and no Limits today stays at its last colour, and it would suddenly start changing colour on a form nobody has touched. A bulb that has both would swap one colour scheme for another. An explicit UseBands property, false by default, keeps that decision with the form, and the path through _colormap stays as it is when the property is off.

The next question is what the band ends are measured against. Figures such as 0.8 and 0.9 read as fractions of an expected reading, not as degrees, though that is an inference from the numbers. Comparing them directly with a temperature of 70 would put nearly every reading far above the good range. I therefore add NominalValue and compare Value divided by it. With the default of 1 the quotient is the value itself, so a form that prefers to write its bands in plain degrees can do that too.

A nominal of zero would make the quotient infinite or undefined, and a negative one would turn the order of the bands upside down. An infinite one would squash every finite reading to zero. None of these has a sensible picture, so the setter throws ArgumentOutOfRangeException for them before storing anything. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal comparison would let through. The exception is why the file needs the System namespace imported.

Band ends are inclusive on both sides, so two neighbours that meet at 1.1 both claim a reading of exactly 1.1. Something has to break the tie, and for a warning lamp I want the more serious answer. The lookup goes through the two faults, then the two warnings, then the good range, and takes the first band that holds the reading. This also settles bands that a user makes overlap by mistake: the alarm colour is shown and the good colour does not hide it.

That tie rule only works if the quotient is a true float. An expression on floats may be carried out in higher precision, and then 110 divided by 100 can come out slightly below the float nearest to 1.1, which is slightly above the decimal figure. The reading would slip out of the warning band and look good. An explicit cast to float on the quotient removes that difference, so the edge behaves the same on every runtime, and a short comment says why the cast is there.

Bands need not cover everything. A user can leave a gap, a band can be null as on the gauge test form, and NaN falls inside no band at all. Keeping the previous colour in those cases would make the picture depend on history: the same reading could look red or green according to what came before. Falling back to Limits would mix two schemes without saying so. I draw a neutral light grey instead, which says that no band speaks for this reading.

Take a bulb with no Limits, NominalValue 100 and the dashboard's UnderFault, purple from float.MinValue to 0.8, and set Value to 70. Under the present lines updateColor returns before touching anything, so a fresh bulb stays Lime. With UseBands on, the quotient is 0.7, UnderFault holds it, and Color reports Purple. The two gradient assignments that follow are unchanged, so the drawing receives the same colour that the property reports.

For the edge, suppose GoodRange is green from 0.9 to 1.1 and OverWarn is gold from 1.1 to 1.2, again with a nominal of 100. A Value of 110 leaves the bulb at its last colour today if Limits is null. With bands on it gives 1.1, which both bands hold, and the warning is asked first, so the result is gold. A Value of 105 gives 1.05, which only the good range holds, and the result is green.

Timing deserves some care. Turning UseBands on or off recolours at once from the current Value, and setting NominalValue does so only while bands are in use, so that a bulb driven by Limits is not recoloured by a property that does not concern it. Setting UseBands to the value it already has does nothing. Turning bands off without Limits leaves the last band colour standing, which matches what a bulb without Limits does with any new value.

A band changed after the value has been set shows from the next Value. Making it immediate would need every band to announce changes to its ends and its colour, and the bulb to follow bands as they are swapped, which is a lot of wiring for a control whose readings probably arrive steadily. On the gauge test form the bands are assigned before Value, so the usual order already works. I state the delay in the comment on UseBands so that it does not surprise anyone.

The inclusive comparison belongs on ColoredBand itself, since that class owns both ends, so I give it a Contains method and leave the order of severity to the bulb. Several comments become untrue and have to move along: the one on _limits saying that a null never recolours, the one on Color about what changes it, and the ones in updateColor about doing nothing without Limits and about bands being ignored.

Tests should pin the default first: with UseBands off and Limits null, setting Value leaves Color at Lime even when bands are present. With bands on they should cover a reading inside each band, a shared edge resolving to the more serious side, a gap, a null band and NaN giving light grey, and Limits being ignored. They should also check that NominalValue refuses zero, negative, NaN and infinite input, and that a refused value leaves the old one in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -61,9 +62,24 @@
           private ColoredBand _underFault = new ColoredBand(float.MinValue, 0.8f, Color.Purple);
 
           /// <summary>
-          /// Null until assigned; while null, Value updates store the number but never recolour.
+          /// Null until assigned; while null, Value updates recolour only if UseBands is on.
           /// </summary>
           private OBDEREN.PRINOMEX.UserInterface.Controls.Gauge.Limits _limits;
+
+          /// <summary>
+          /// Drawn while bands are in use and none of them holds the reading.
+          /// </summary>
+          private static readonly Color _noBandColor = Color.LightGray;
+
+          /// <summary>
+          /// Holds currently used value of property UseBands
+          /// </summary>
+          private bool _useBands;
+
+          /// <summary>
+          /// Holds currently used value of property NominalValue
+          /// </summary>
+          private float _nominalValue = 1f;
 
           public TemperatureBulb()
           {
@@ -124,6 +140,44 @@
           {
                get { return this._limits; }
                set { this._limits = value; }
+          }
+
+          /// <summary>
+          /// When true, the five bands pick the colour and Limits is ignored. Bands are read when
+          /// the colour is worked out, so a band changed later shows from the next Value set.
+          /// </summary>
+          [DefaultValue(false)]
+          public bool UseBands
+          {
+               get { return _useBands; }
+               set
+               {
+                    if (_useBands == value)
+                         return;
+
+                    _useBands = value;
+                    updateColor();
+               }
+          }
+
+          /// <summary>
+          /// Reading that counts as 1 on the scale of the bands. Must be positive and finite; with
+          /// the default of 1 the band ends are compared with Value itself.
+          /// </summary>
+          [DefaultValue(1f)]
+          public float NominalValue
+          {
+               get { return _nominalValue; }
+               set
+               {
+                    // The negated test also rejects NaN.
+                    if (!(value > 0f) || float.IsInfinity(value))
+                         throw new ArgumentOutOfRangeException("value", "NominalValue must be positive and finite.");
+
+                    _nominalValue = value;
+                    if (_useBands)
+                         updateColor();
+               }
           }
 
           /// <summary>
@@ -141,7 +195,8 @@
           }
 
           /// <summary>
-          /// Read-only; it changes only through Value or Limits being in place when Value is set.
+          /// Read-only; it follows Value while Limits is in place or UseBands is on, and is also
+          /// worked out again when UseBands changes or NominalValue is set with bands in use.
           /// </summary>
           public System.Drawing.Color Color
           {
@@ -149,17 +204,36 @@
           }
 
           /// <summary>
-          /// Does nothing until Limits is set, so values assigned before that leave the bulb at its
-          /// last colour (Lime at start-up) and are not replayed when Limits arrives.
+          /// Finds the colour of the band holding the given fraction of NominalValue.
+          /// </summary>
+          private Color getBandColor(float ratio)
+          {
+               // Both ends of a band are inclusive, so neighbours can share an edge. The more
+               // serious band is asked first and wins there.
+               ColoredBand[] bands = { _overFault, _underFault, _overWarn, _underWarn, _goodRange };
+               foreach (ColoredBand band in bands)
+               {
+                    if (band != null && band.Contains(ratio))
+                         return band.BandColor;
+               }
+
+               return _noBandColor;
+          }
+
+          /// <summary>
+          /// With UseBands off this does nothing until Limits is set, so values assigned before that
+          /// leave the bulb at its last colour and are not replayed when Limits arrives.
           /// </summary>
           private void updateColor()
           {
-               if (_limits == null)
+               Color _bulbColor;
+               if (_useBands)
+                    // The cast drops any extra precision, so a reading on a band edge stays on it.
+                    _bulbColor = getBandColor((float)(_value / _nominalValue));
+               else if (_limits != null)
+                    _bulbColor = _colormap.GetColor(_value, _limits);
+               else
                     return;
-
-               // ColorMap picks the colour from the value and the limits; the five ColoredBand
-               // properties are not read here, so editing them does not change the drawn colour.
-               Color _bulbColor = _colormap.GetColor(_value, _limits);
 
                // Cached so the Color property reports what the drawing shows without recomputing
                // the map.
@@ -242,5 +316,13 @@
                get { return _bandColor; }
                set { _bandColor = value; }
           }
+
+          /// <summary>
+          /// Tells whether the value lies in the band, both ends included. NaN lies in no band.
+          /// </summary>
+          public bool Contains(float value)
+          {
+               return value >= _lowEndInclusive && value <= _highEndInclusive;
+          }
      }
 }
